When a saved SlugCatcher calculator is loaded, the version number at the front of its data is read and then ignored. Data saved by a newer release is therefore interpreted as if it had today's layout, which could leave wrong values in the object. Loading such data should fail with a message giving both versions and leave the object as it was. Data at the current version or older must load as before.

SetFileStream begins by turning the first block of the stream into lversion, and nothing then looks at that value. Execution goes straight on to SlugCatcherIn.SetStream, whatever number was found. GiVersion is written as the leading Int32 by GetFileStream and currently stands at 1, so the saved data already carries what is needed to recognise a layout this code does not know. The missing piece is a comparison on the reading side.

The consequence depends on how a future layout differs. If the later format breaks the reads outright, the load probably fails with some low-level message that says nothing about versions. If it only inserts or reorders values of compatible types, the load may appear to succeed with numbers in the wrong fields, which is worse for an engineering calculation. The right moment to stop is directly after the version is read, because at that point neither the input object nor the output object has been asked to take anything from the stream.

I compare against GiVersion with "not greater than" instead of demanding equality. Equality would refuse older data as soon as somebody raises the number, and those streams load today without question. For the same reason I leave zero and negative versions alone: they are odd, but refusing them is a separate decision. Using the field and not a literal 1 means the limit follows the number that is written, including when a derived class assigns a different value to this protected static. I also considered throwing an exception for the new case, but the method already has an err parameter and an int result, so filling err and returning 1 is the more direct route. The check sits in a small private helper beside GiVersion, so the rule and the number it depends on are read together.

Take a stream whose first four bytes are 01 00 00 00 on a little-endian machine. lversion is 1, which is accepted, and reading continues with the input object exactly as at present. With 02 00 00 00, lversion is 2. The present lines carry on into SlugCatcherIn.SetStream regardless; the new ones return 1, with err saying that the data was saved as version 2 and that this calculator reads only up to version 1. A stream too short to hold a version still fails inside the same try block before the comparison is reached, so that case does not change.

What is stored does not change, since GiVersion keeps its value. A test should round-trip a current stream and expect 0, then raise the leading version to 2 and expect 1, both numbers in the message, and input and output values identical to those before the call. A third case with version 0 should confirm that lower numbers are still let through. The comments on GiVersion and SetFileStream need to mention the limit, because whoever raises the number next has to know that it also governs what can be loaded.

@@ -234,9 +234,26 @@
 		}
 
 		/// <summary>
-		/// Written as the leading four-byte Int32 of the stream built by GetFileStream.
+		/// Written as the leading four-byte Int32 of the stream built by GetFileStream. It is also
+		/// the newest stream version that SetFileStream accepts.
 		/// </summary>
 		static protected int GiVersion = 1;
+
+		/// <summary>
+		/// Checks the version read from the front of a stream. Versions up to GiVersion are
+		/// accepted; a newer one gives false, with both version numbers in err.
+		/// </summary>
+		private static bool CanReadVersion(int version, ref string err)
+		{
+			if (version <= GiVersion)
+				return true;
+
+			err = "SlugCatcherCalculator.SetStream failed. \n" +
+				"The data was saved as version " + version.ToString() +
+				", but this calculator reads only up to version " + GiVersion.ToString() + ".";
+			return false;
+		}
+
 		/// <summary>
 		/// Native document pointer; Destroy releases it with DeleteDocument when it is non-null.
 		/// </summary>
@@ -294,7 +311,8 @@
 
 		/// <summary>
 		/// Reads the stream in the same order GetFileStream wrote it: a version Int32, then the
-		/// input object, then the output object.
+		/// input object, then the output object. A stream with a version newer than GiVersion is
+		/// refused with a return of 1 before either object is read.
 		/// </summary>
 		public override int SetFileStream(byte[] byteArray, ref string err)
 		{
@@ -304,6 +322,11 @@
 				// Read in the stream of characters and set the data values.
 				// The order of the streaming must be the same for read and write.
 				int lversion = System.BitConverter.ToInt32(bs.Read(), 0);
+
+				// A newer version may lay out its data differently, so stop here, while the input
+				// and output objects still hold what they held before the call.
+				if (!CanReadVersion(lversion, ref err))
+					return 1;
 
 				// Input Graph data
 				this.SlugCatcherIn.SetStream(bs);
